Simplify the dungeon select panel of the total-point ranking event. Today the rooms of an event are copied through several lists before they reach the bars, picking a bar starts a coroutine that never waits for anything, and the steps that tell the opener the outcome and destroy the panel are written out twice. This makes a small panel harder to follow and lets its two exits drift apart. Behaviour should stay as it is: same bars in the same order, same handling of an event without rooms, same results reported to the opener before the panel disappears.

The panel does three simple things: it lists the rooms of an event, it opens the make-room window for the picked one, and it reports an outcome when it goes away. Each of these takes a longer route in the code than the work needs. I want to shorten the routes without changing what the player or the opener gets.

The room data is the clearest case. GetDungeonList looks up an array by EVENTID and adds it to the m_dungeonList field, which Awake has to allocate beforehand. CreateBar then walks that field, adds each element to a local list of object, and turns that list into another array for meta_datas. So one array passes through two lists and ends up as an array again. In these lines the field serves only to carry data from GetDungeonList to CreateBar, and Start calls the two back to back.

That makes the field state without a purpose. It also creates hidden ordering: CreateBar is only right if Awake has allocated the list and GetDungeonList has filled it, and running GetDungeonList twice would append the rooms a second time. If the lookup and the assignment sit in one method with a local variable, that ordering disappears and so does the allocation in Awake.

The conversion to object still has to happen somewhere. I could assign the room array directly and lean on array covariance, but that only compiles if the element type is a class, and it would hand the bar list an array whose runtime type refuses anything but rooms. The present code hands over a true object array. Array.ConvertAll with a cast to object keeps that, keeps the order, and needs nothing beyond the System namespace.

The case without rooms needs care. When findArrayFromEventID returns null, GetDungeonList returns early, but CreateBar still runs and assigns an empty array to meta_datas. An early return in a merged method could easily skip that assignment, and the setter probably does work such as building or clearing bars. So the null branch assigns a new empty object array before it returns, and the bar list still receives a value in every case.

Two inputs show this. For an event with rooms A and B, the present lines put A and B in m_dungeonList, copy them to the local list, and assign an object array holding A then B. The new lines convert the looked-up array straight into an object array holding A then B. For an event whose lookup gives null, the present loop runs zero times and an array of length 0 is assigned. The new branch also assigns an array of length 0.

The lookup must stay in Start and not move to Awake. The main menu calls Create and then sets EVENTID on the returned panel from the event status, so Awake, which probably runs during Create, would see the default id. I therefore keep CreateBar where Start calls it, ahead of SetFocus and the removal of the connect dialog.

The second detour is the coroutine. ClickDungeonBar only calls StartCoroutine on CreateMakeRoomUITask, and that method hides the panel, calls TotalPointRankingMakeRoom.Create and ends with yield break. Its own comment says nothing is awaited and all the work runs on the first step. A reader has to work out that there is no delay, and also wonder whether hiding the object stops the coroutine halfway. Doing the same work directly in ClickDungeonBar answers both questions, and the using of System.Collections is no longer needed for IEnumerator.

There are two small differences between a coroutine and a direct call. An exception raised while opening the window would now travel up to the bar list's click handling, where the engine would probably have logged it at StartCoroutine before. Also, the engine refuses to start a coroutine on an inactive object, so a click arriving after the panel is hidden would be refused today. The bars are probably children of this panel and so inactive with it, which means no such click should arrive, but that is worth checking in the prefab.

With the coroutine gone, the result lambda would still be nested inside the argument list of Create. I prefer to give it a method of its own, OnMakeRoomResult, so that opening the window and reacting to its outcome read separately. It keeps the same two comparisons: Close shows the panel again, PARENT_CLOSE leaves it for good, and any other value still does nothing.

The third point is the duplicated exit. Return invokes m_result with Close and then calls DestroyImmediate on the game object. The PARENT_CLOSE branch does exactly the same with a different value. The order matters, because the opener is told before the panel is gone, yet only one of the two copies carries a comment saying so. A later change to one copy could miss the other.

One method, ReportAndDestroy, that takes the result and performs both steps keeps the order and its explanation in a single place. When the make-room window reports PARENT_CLOSE, today m_result receives PARENT_CLOSE and the panel is destroyed; with the new lines the branch passes PARENT_CLOSE to the shared method, and the same two calls follow. When the player presses the return button, m_result receives Close and the panel is destroyed, before and after. I considered letting the branch call Return, but that would report Close in place of PARENT_CLOSE.

A few things follow from this. The lambda in Awake that only calls Return can become the method itself, since SetReturnButtonCommand takes an Action. The summary on m_result names the two places where the outcome is sent, so it has to name the shared exit instead, and the note about who casts MetaData back has to point at ClickDungeonBar. Create, EVENTID and the type of the stored callback stay as they are, so the main menu needs no change.

A test should pin down the visible contract more than the structure. It should check that meta_datas holds the event's rooms in lookup order, and that it is an empty array when the lookup gives null. It should also check that Close from the make-room window reactivates the panel without calling the opener, and that PARENT_CLOSE and the return button each call the opener exactly once, with their own value, while the panel still exists.

@@ -8,7 +8,6 @@
  * caller and then destroys this panel.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,11 +26,9 @@
 
     private UIFocusableComponent m_focus;
 
-    private List<TotalPointRankingEventRoomElement> m_dungeonList;
-
     /// <summary>
-    /// The outcome goes back to the opener in Return and when the child reports PARENT_CLOSE, each
-    /// time just before this panel is destroyed.
+    /// The outcome goes back to the opener only through ReportAndDestroy, just before this panel
+    /// is destroyed.
     /// </summary>
     private System.Action<GameConstants.WindowResult> m_result;
 
@@ -50,19 +47,13 @@
         
         base.Awake();
 
-        m_dungeonList = new List<TotalPointRankingEventRoomElement>();
-
         SetText();
         m_dungeonBarList.SetBarClickAction(ClickDungeonBar);
-        SetReturnButtonCommand(() =>
-        {
-            Return();
-        });
+        SetReturnButtonCommand(Return);
     }
 
     void Start()
     {
-        GetDungeonList();
         CreateBar();
         SetFocus();
         CommonUtilBase.DeleteConnectDialog();
@@ -74,59 +65,44 @@
         m_returnButton.label_text = StringTable.GetStringTable(StringTable.TableData.GENERAL);
     }
 
-    void GetDungeonList()
-    {
-        TotalPointRankingEventRoomElement[] array = GlobalResources.GLOBAL_RESOURCES.totalPointRankingEventRoomData.findArrayFromEventID(EVENTID);
-        // If the event has no rooms, the list stays empty and no bars are created.
-        if (array == null)
-            return;
-
-        m_dungeonList.AddRange(array);
-    }
-
     void CreateBar()
     {
-        List<object> list = new List<object>();
-        for (int i = 0; i < m_dungeonList.Count; i++)
+        TotalPointRankingEventRoomElement[] rooms = GlobalResources.GLOBAL_RESOURCES.totalPointRankingEventRoomData.findArrayFromEventID(EVENTID);
+        // If the event has no rooms, the bar list still gets an empty array and no bars are
+        // created.
+        if (rooms == null)
         {
-            list.Add(m_dungeonList[i]);
+            m_dungeonBarList.meta_datas = new object[0];
+            return;
         }
-        // Each object becomes one bar's MetaData, which CreateMakeRoomUITask later casts back to
+
+        // Each room becomes one bar's MetaData, which ClickDungeonBar later casts back to
         // TotalPointRankingEventRoomElement.
-        m_dungeonBarList.meta_datas = list.ToArray();
+        m_dungeonBarList.meta_datas = Array.ConvertAll(rooms, room => (object)room);
     }
 
     void ClickDungeonBar(BarBase bar)
-    {
-        StartCoroutine(CreateMakeRoomUITask(bar));
-    }
-
-    IEnumerator CreateMakeRoomUITask(BarBase bar)
     {
         // The panel is hidden rather than destroyed so that a Close from the child can show it
         // again with its bars and state intact.
         this.gameObject.SetActive(false);
 
-        TotalPointRankingMakeRoom.Create(res =>
-        {
-            if (res == GameConstants.WindowResult.Close)
-            {
-
-                this.gameObject.SetActive(true);
-            }
-            else if (res == GameConstants.WindowResult.PARENT_CLOSE)
-            {
-                // The callback runs before the destroy so the opener is told first.
-                // DestroyImmediate then removes this panel at once.
-                m_result.Invoke(GameConstants.WindowResult.PARENT_CLOSE);
-
-                DestroyImmediate(this.gameObject);
-            }
-        },
+        TotalPointRankingMakeRoom.Create(
+            OnMakeRoomResult,
             (TotalPointRankingEventRoomElement)bar.MetaData,
             TotalPointRankingManager.Inst.InventryList);
-        // Nothing is awaited, so all of the work above runs on the coroutine's first step.
-        yield break;
+    }
+
+    void OnMakeRoomResult(GameConstants.WindowResult in_result)
+    {
+        if (in_result == GameConstants.WindowResult.Close)
+        {
+            this.gameObject.SetActive(true);
+        }
+        else if (in_result == GameConstants.WindowResult.PARENT_CLOSE)
+        {
+            ReportAndDestroy(GameConstants.WindowResult.PARENT_CLOSE);
+        }
     }
 
     private void SetReturnButtonCommand(Action command)
@@ -154,7 +130,17 @@
 
     void Return()
     {
-        m_result.Invoke(GameConstants.WindowResult.Close);
+        ReportAndDestroy(GameConstants.WindowResult.Close);
+    }
+
+    /// <summary>
+    /// Every way of leaving this panel for good ends here, whatever the result is.
+    /// </summary>
+    void ReportAndDestroy(GameConstants.WindowResult in_result)
+    {
+        // The callback runs before the destroy so the opener is told first.
+        // DestroyImmediate then removes this panel at once.
+        m_result.Invoke(in_result);
 
         DestroyImmediate(this.gameObject);
     }
